An event portal round describes its assets only as four separate name and version pairs. Anything that needs all of them has to spell out each pair and decide for itself what an unnamed one means. There is also no way to ask which assets differ from a round the client already holds. Let the round data give its named assets as one collection, each file and version once. Let it also say which are new or at a different version compared with an earlier round, or all of them when there is none. Existing fields, parsing and validation must behave as before.

The header describes this class as holding a border rank, a round index, four asset name and version pairs and a list of match users. The match users come as a list, but the assets do not: they are eight loose fields, tied together only by naming. Nothing in the class says that commonAssetName belongs with commonAssetVer, or that the four pairs together are what the round needs loaded. That knowledge has to be rebuilt wherever the assets are used.

I know of one such place. BattleBundleManager compares commonAssetName and bgAssetName with string.Empty and builds a download entry for each asset by hand, always with the same EVENT_PORTAL type. The rule for an unnamed asset therefore sits with the consumer. It is also a narrow rule: the field comment says the names come from getJsonStrField with no explicit default, so a missing key may produce null rather than an empty string. I would have to check that helper to be sure, but a null name would pass a comparison against string.Empty.

The second gap is comparison. LSPVNDataManager copies asset names and versions into saved data and later builds an EventPortalPvnData back from it, so the client can hold an earlier round next to a fresh one. The useful question at that point is which files are not already there at the right version, and today it takes four pairs of comparisons written out by the caller. The data class knows both sides of that question, so I want it to answer.

I start with a small value type, AssetInfo, carrying a name and a version. I leave out any marker for the slot an asset came from: the download entries treat all portal assets alike, and the name is enough to identify a file. Making it a struct with two readonly members also gives me equality by value, so List.Contains compares name and version together without a handwritten comparison. That default equality is not the fastest, but a round has at most four assets, so the cost does not matter.

The obvious alternative is to replace the eight fields with a list filled during parsing. I reject that for two reasons. Callers read and write the fields by name, so they have to stay. And the object rebuilt from saved data gets its values by direct assignment, without going through json2Data, so a list filled only while parsing would be empty for exactly the round I want to compare against. getAssetList therefore builds its result from the fields on every call, and the field comment now says so. It also means a caller may alter the returned list without disturbing the round.

The filtering lives in one private helper, addAsset. It skips a name that is null or empty, whatever its version, and it skips an asset already in the list with the same name and version. If the background and the result both name "bg01" at version 2, the file is listed once. If one says version 2 and the other version 3, both entries stay, because the data contradicts itself and choosing a winner here would hide that.

getUpdatedAssetList takes the current list and drops every entry the earlier round also has. Suppose the earlier round has common "cm01" at 3, quest "qt01" at 4, background "bg01" at 1 and result "rk01" at 2, and the new one has "cm01" at 3, "qt01" at 5, an empty background name at 0 and "rk01" at 2. Today those are just fields on two objects and the class offers no answer. With the new methods, getAssetList on the new round gives cm01, qt01 and rk01 in that order, and the comparison gives only qt01 at 5.

A few consequences follow from comparing by name and version rather than by slot. A file that moves from background to quest at the same version is not reported, which is right because the file itself is unchanged. A lowered version is reported, since the test is equality and not greater-than. An asset that the new round no longer uses, like "bg01" above, is not reported, because the result describes what this round needs. With null as the earlier round nothing is known to be current, so every named asset comes back.

validateData keeps its meaning: it passes on match users alone, and I do not make it look at assets. An unnamed asset is evidently tolerated by the download code, so failing the round over it would change what callers get. Parsing, key names and defaults also stay untouched, so this is purely additional for existing code.

Tests should pin the fixed order of common, quest, background and result, the omission of both null and empty names, and the single entry for a shared file. For the comparison I would cover a raised version, a lowered one, a renamed file, a file that changes slot, a null earlier round, and a round compared with itself, which must give an empty list. At least one case should fill the earlier round by plain assignment instead of json2Data, since that is the path a cached list would break.

@@ -2,7 +2,8 @@
  * Reads a player-versus-player event round from JSON: border rank, round index, four asset name
  * and version pairs, and one EventPortalMatchUserData per element of "MachingData". validateData
  * passes only when that list is non-empty, so the data is usable only after json2Data has found at
- * least one match user.
+ * least one match user. getAssetList gives the named assets of the round as one list, and
+ * getUpdatedAssetList narrows it to those an earlier round did not have at the same version.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,24 @@
     public const string KEY_MATCH_USER = "MachingData";
 
     /// <summary>
+    /// アセット名とバージョンの組.
+    /// </summary>
+    public struct AssetInfo
+    {
+        public readonly string name;
+        public readonly int version;
+
+        public AssetInfo(string name, int version)
+        {
+            this.name = name;
+            this.version = version;
+        }
+    }
+
+    /// <summary>
     /// Integers default to 0 when their key is missing; the asset names come from getJsonStrField
-    /// with no explicit default.
+    /// with no explicit default. The asset lists are built from these fields on each call, so values
+    /// assigned without json2Data count as well.
     /// </summary>
     public int boaderRank;
     public int roundIndex;
@@ -75,6 +92,34 @@
     }
 
     /**
+     * ラウンドで使うアセットの一覧を取得.
+     */
+    public List<AssetInfo> getAssetList()
+    {
+        List<AssetInfo> assetList = new List<AssetInfo>();
+        addAsset(assetList, this.commonAssetName, this.commonAssetVer);
+        addAsset(assetList, this.questAssetName, this.questAssetVer);
+        addAsset(assetList, this.bgAssetName, this.bgAssetVer);
+        addAsset(assetList, this.resultAssetName, this.resultAssetVer);
+        return assetList;
+    }
+
+    /**
+     * 以前のラウンドから更新されたアセットの一覧を取得.
+     */
+    public List<AssetInfo> getUpdatedAssetList(EventPortalPvnData previousData)
+    {
+        List<AssetInfo> updatedList = getAssetList();
+        // Without an earlier round nothing is known to be current, so every asset is returned.
+        if (previousData != null)
+        {
+            List<AssetInfo> previousList = previousData.getAssetList();
+            updatedList.RemoveAll(asset => previousList.Contains(asset));
+        }
+        return updatedList;
+    }
+
+    /**
      * データ検証.
      */
     public override bool validateData()
@@ -86,4 +131,14 @@
         }
         return false;
     }
+
+    // An asset without a name has nothing to load; the same name and version is listed only once.
+    private static void addAsset(List<AssetInfo> assetList, string name, int version)
+    {
+        AssetInfo asset = new AssetInfo(name, version);
+        if (!string.IsNullOrEmpty(name) && !assetList.Contains(asset))
+        {
+            assetList.Add(asset);
+        }
+    }
 }
